The test helper that answers modal windows gives every window the same result. A test cannot decline a confirmation and then acknowledge the message that follows. It also cannot answer one question Yes and a later one No within a single action, so those paths in MainForm cannot be driven as a user would drive them. Tests need a way to give each window its own answer. That answer may be chosen from what the window says, or from its place in the order the windows appear. Existing calls must keep behaving exactly as they do today.

Today `Answer` starts a Forms timer before running `act`. On each tick it walks `Application.OpenForms` for visible modal forms it has not yet seen. For each one it records the title and the texts of all controls, joined with newlines. If the form holds a drop-down `ComboBox`, it treats the form as a file dialog: it sets the box's text to `path` and clicks the Open or Save button. Every other form is closed by setting `box.DialogResult = result` through `BeginInvoke`. That `result` is a single value fixed when `Answer` is called.

This is the gap. One action in MainForm can raise more than one window, for example a question and then a notice. The test has only one answer for all of them. Say a test wants the "No" branch of a confirmation. It calls `Answer (act, null, DialogResult.No)`, and any message box shown afterwards also gets No. That may or may not matter for an OK-only box, but it is not what a user does. Worse, two questions in a row cannot be answered differently at all. The answer is decided when the helper is called, not when the window is seen.

So the choice has to be made per window, at the moment the timer finds it. The natural form is a function from what the helper already computes for the window to a `DialogResult`. The computed value is the title plus control texts, exactly the string that goes into the returned list. A chooser can then match on a question's wording. The test also sees in the returned list the very strings its chooser was handed, which makes a failing chooser easy to debug.

The other way the code suggests itself is an overload of `Answer` that takes several results. I do not want a second method named `Answer` next to the existing one. The current signature is `Answer (Action, string path = null, DialogResult result = OK)`. A new `Answer (Action, Func<string, DialogResult>, string path = null)` would make a call like `Answer (act, null)` ambiguous, since `null` converts both to `string` and to the delegate type. Both candidates would need defaults filled in, and the compiler would refuse. So the general form gets its own name, `AnswerBy`. For the common case of "these answers, in turn" there is a thin `AnswerInOrder (act, path, params DialogResult[] results)` built on it. `Answer` itself becomes a one-line delegation, `AnswerBy (act, text => result, path)`, so its behaviour and its return value stay as they are.

File dialogs stay outside the chooser. They still get `path` and their Open or Save button, as `Answer` does now. This keeps one meaning for `path` across all three methods. It also means `AnswerInOrder` consumes one result per non-file window only. A test that saves a profile and then gets a confirmation does not have to spend a slot on the save dialog. I state that in the comments so the counting rule is clear.

I have to decide when the chooser runs. If I called it inside the `BeginInvoke` lambda, it would run after the tick, against a window that may already be changing. I call it in the tick, right after the text is captured, and hand the settled value to `BeginInvoke`. To make that work, the joined text is held in a local before it goes into `answered`, so the same string is both recorded and passed on. Each loop iteration declares its own `chosen`, and the foreach variable is fresh per iteration as well. So windows answered in the same tick do not share a result through the closure.

One edge case is a chooser that returns `DialogResult.None`. Setting `DialogResult` to None on a modal form does not close it. The window has already been added to `seen`, so no later tick would look at it again. `ShowDialog` would never return, and neither would `act`, so the test would hang. I map None to Cancel, which is also what a modal form reports when the user closes it with its close box. The comment says so. That keeps the helper from blocking on a chooser that falls through without an explicit answer.

For `AnswerInOrder` I need to say what happens when the results run out. Consider a test that lists No and then OK, and the action raises three windows. Indexing with `Math.Min (next++, results.Length - 1)` gives the third window OK again, so the last answer repeats. With no results at all it gives OK, matching the default of `Answer`. The counter lives in the closure, so it counts across every tick of one call and starts fresh for the next call.

To make the values concrete, take an action that shows a question and then a notice. Under the present lines, `Answer (act, null, DialogResult.No)` closes both with No. With `AnswerInOrder (act, null, DialogResult.No, DialogResult.OK)`, the question gets No and the notice gets OK. A chooser such as `text => text.Contains ("?") ? DialogResult.No : DialogResult.OK` does the same without caring about order. The plain `Answer (act)` calls in the copy tests still close every window with OK. The profile tests' `Answer (..., path)` still fills the file dialog and presses Open. Both still get back the same list of title-and-texts strings.

Besides the helpers, two comments have to change. The header describes windows as answered by a timer, and now should mention that each can get its own answer. The comment on setting `DialogResult` should note that the choice is made when the window is found. The comment on `Answer` itself stays true, since its behaviour is unchanged. The new methods get comments in the same style, stating what `path` and the results mean.

The tests that should use this drive a MainForm path where a confirmation precedes a notice. One test declines the confirmation with `AnswerInOrder` and asserts the declined branch took effect, with the notice still closed normally. Another answers by wording with `AnswerBy` and checks that the returned list contains both windows' texts in the order they showed. A small case for the helper's own rules would also be useful. A chooser returning None must still let `act` return, and a short result list must repeat its last entry.

@@ -2,7 +2,8 @@
  * Lets tests build and drive MainForm as a user would, reaching its fields and methods by
  * reflection whatever their access. The form is made without its own constructor, set up from
  * settings under HKEY_CURRENT_USER and shown; clicks then run on the test thread, and modal
- * windows they open are answered by a timer whose ticks run inside the modal loop. All tests share
+ * windows they open are answered by a timer whose ticks run inside the modal loop, each window
+ * with one answer for all, with its own chosen from its texts, or in turn. All tests share
  * that registry key and MainForm.MyMainForm, so the assembly attribute runs them one at a time.
  */
 using System;
@@ -82,6 +83,31 @@
 		// texts of each window answered.
 		public static List<string> Answer (Action act, string path = null, DialogResult result = DialogResult.OK)
 		{
+			return AnswerBy (act, text => result, path);
+		}
+
+		// As Answer, but the windows other than file dialogs close with results in the order they
+		// are answered; once results run out the last one is given again, and with none given
+		// each gets OK. File dialogs take no place in that order.
+		public static List<string> AnswerInOrder (Action act, string path, params DialogResult[] results)
+		{
+			int next = 0;
+			return AnswerBy (act, text =>
+			{
+				if (results.Length == 0)
+				{
+					return DialogResult.OK;
+				}
+				return results[Math.Min (next++, results.Length - 1)];
+			}, path);
+		}
+
+		// As Answer, but each window other than a file dialog closes with what choose gives for
+		// its title and texts, joined as in the list returned; a file dialog still gets path and
+		// its Open or Save button. A window for which choose gives None closes with Cancel, as
+		// None would leave it open and act would never return.
+		public static List<string> AnswerBy (Action act, Func<string, DialogResult> choose, string path = null)
+		{
 			List<string> answered = new List<string> ();
 			HashSet<Form> seen = new HashSet<Form> ();
 			// A Forms timer ticks on this thread, so it answers only while a message loop runs,
@@ -93,7 +119,8 @@
 				// closed.
 				foreach (Form box in Application.OpenForms.Cast<Form> ().Where (f => f.Visible && f.Modal && seen.Add (f)).ToList ())
 				{
-					answered.Add (box.Text + "\n" + String.Join ("\n", Controls (box).Select (c => c.Text)));
+					string text = box.Text + "\n" + String.Join ("\n", Controls (box).Select (c => c.Text));
+					answered.Add (text);
 					ComboBox fileName = Controls (box).OfType<ComboBox> ().FirstOrDefault (c => c.DropDownStyle == ComboBoxStyle.DropDown);
 					if (fileName != null)
 					{
@@ -103,8 +130,14 @@
 					else
 					{
 						// Setting DialogResult on a modal form closes it and makes ShowDialog
-						// return that value.
-						box.BeginInvoke (new Action (() => box.DialogResult = result));
+						// return that value; the choice is made now, on the window as it was
+						// found.
+						DialogResult chosen = choose (text);
+						if (chosen == DialogResult.None)
+						{
+							chosen = DialogResult.Cancel;
+						}
+						box.BeginInvoke (new Action (() => box.DialogResult = chosen));
 					}
 				}
 			};
